A map layout report (one that does not create a map series) can fail for no good reason. Execute always resolves the map series page orientation first. When the orientation property is missing and no map document can be reached, the whole report fails with "Failed to get document object", even though a layout report never uses the orientation. The same method also mixes boundary selection, header table building, image folder naming and report actions into one long body. Layout reports should no longer depend on the document. The map series steps should be easier to follow, with the same results as today.

Today Execute works out the orientation flag before it enters the if (bCreateMapSeries) branch. It reads "ReportMapSeriesOrientationPortrait" inside a try block. If that read fails for any reason, the catch asks UtilitiesDesktop.GetDocument(null) for the map document and throws a BAException "Failed to get document object" when there is none. The flag is only consumed in one place: the SetBoolValue call for "ReportMapSeriesLandscapeOrientation", which sits inside the if (bCreateMapSeries) block. For a plain layout report, the orientation lookup is pure overhead at best and a spurious failure at worst.

Take a layout report where CreateMapSeries is false, the orientation property is absent, and GetDocument returns null. Under the present lines the fallback throws. The general catch turns that into "Failed to execute Map Layout Report component." and the report is never produced. The flag it was trying to compute would have been thrown away anyway. Under the new lines the orientation is resolved only inside the map series branch, at the point where it is passed to the GP function. For this input nothing asks for the document, and execution goes on to the title, the output folder and validation as normal.

The structure of Execute makes this kind of mistake easy. One try block declares all the map series values up front, then has a long series branch containing a switch over BoundarySelectionOptions, the construction of the header-and-field value table from three parallel arrays, and several boolean parameters. After that come the image folder probing loop and the report creation actions. Each of these is a self-contained step that reads a few properties and writes a few GP parameters. Pulling the map series steps into private methods, next to the existing AddField and AddHeader helpers, makes the series branch short enough that its data flow is obvious.

I considered keeping the orientation code inline and wrapping it in if (bCreateMapSeries). The code already points against that: the series branch is the only consumer, so moving the lookup there is simpler than guarding it twice. A small method that returns the flag directly also removes the mutable bReportMapSeriesOrientationPortrait local. Today that local starts false and is flipped to true in the fallback when the page orientation equals paoLandscape. The method returns the property value on success. In the catch it returns page != null && page.Orientation == paoLandscape, which gives the same value for every case, including a null page.

I keep the naming of the property and of the GP parameter exactly as it is. The flag read from "ReportMapSeriesOrientationPortrait" still goes into "ReportMapSeriesLandscapeOrientation", and the fallback still yields true for a landscape page. Both names are probably relied on by the wizard pages and the GP function, so this is not the place to reinterpret them. The method's doc comment says what it reads and what it feeds, without claiming a meaning.

The boundary selection switch moves into its own method. It takes the boundary layer, the result properties and the parameter support. The layer is needed for the OID field name in the single-feature case. The cases stay as they are: GROUP_BY_FIELD with the field name in ByID_Or_ByName, SINGLE with the OID field name and the OID as text, SELECTED alone, and ALL otherwise. Only FeaturesToUse, FieldName and FeatureOID are read, in the same case order as today.

The header table step moves too. It reads the three arrays, creates an empty value of the ReportMapSeriesHeadersAndFields parameter's own table type, adds a row through AddHeader for each non-empty, checked field, and packs the value back. I deliberately do not add a length check across the three arrays. Mismatched lengths still throw an index exception, which the caller's catch wraps exactly as before. A clearer message would be a separate decision about error texts.

The images folder naming becomes a static helper that takes the chosen base folder and returns the first free path. Given "C:\Out", if "C:\Out\Images" and "C:\Out\Images 2" both exist and "C:\Out\Images 3" does not, the present lines set OutputFolderImages to "C:\Out\Images 3", and the helper returns the same string. The comment about never reusing folders moves with the code. The ImagesFolder property is still read at the call site, right where it was.

After execution, the condition for the report actions currently re-reads "CreateReports" with GetProperty when a series was created, while its own comment admits that this is the condition bCreateReport already holds. bCreateReport is true unless the series branch set it from that same property. So the condition can simply be bCreateReport, and the comment is rewritten so it no longer describes a duplicate read. This removes one property access and keeps the decision in one place.

Ordering changes slightly and is worth stating. For a map series, the orientation is now resolved after the boundary layer, selection, ID field, hide flag, create flag, header table and export flag have been set, not before all of them. The only side effect of that lookup is the document fetch in the fallback. Any failure it raises is still a BAException wrapped by the general catch. So the order in which two independent misconfigurations surface can differ, but no successful run changes.

The exception handling around all of this is untouched. ExcelException and CancelException still pass through unwrapped. Everything else, including the document error from the new orientation method, is wrapped with the component name. The finally block still restores the cursor and hides the progressor only if it was created. The helpers throw nothing of their own beyond what the inline code threw.

Callers are not affected. The tests construct the component with new MapLayoutReportComponent() and hand it to a wizard implementation. The public surface, meaning the constants, properties, Init and Execute, keeps its signatures. All the new members are private, and the GP parameter names and values stay identical for every input that succeeds today.

A test should pin down that a layout report with no orientation property and no reachable document now succeeds in setting its parameters. It should check that a map series report with the property set passes that value unchanged to ReportMapSeriesLandscapeOrientation, and that with the property missing and a landscape page it passes true. A folder test should create "Images" and "Images 2" under a temporary directory and expect "Images 3". Each selection option should still produce the same All_Or_Single_Or_Selected value as before.

@@ -224,55 +224,13 @@
                 BaseGPFunction.GPParametersSupport paramsSupport = (pGPFunction as BaseGPFunction).ParamsSupport;
 
                 //-input params specific to Map Series
-                bool bReportMapSeriesOrientationPortrait = false;
-                // If "ReportMapSeriesOrientationPortrait" cannot be read, orientation falls back
-                // to the current page layout of the map document.
-                try
-                {
-                    bReportMapSeriesOrientationPortrait = (bool)GetProperty("ReportMapSeriesOrientationPortrait", resultProperties);
-                }
-                catch
-                {
-                    //OnPropertyPage case
-                    IMxDocument document = UtilitiesDesktop.GetDocument(null);
-                    // Only this fallback needs the document. A null document aborts, and the outer
-                    // catch wraps the error again.
-                    if(document==null)
-                        throw new BAException("Failed to get document object");
-                    IPage page = document.PageLayout.Page;
-                    if( page!=null && page.Orientation== (int)dalraRa.Common.Utilities.PageOrientation.paoLandscape)
-                        bReportMapSeriesOrientationPortrait= true;
-
-                }
-
                 if (bCreateMapSeries)
                 {
                     IFeatureLayer pBoundaryLayer = (IFeatureLayer)GetProperty("BoundaryLayer", resultProperties);
                     paramsSupport.SetFeatureLayer("InputBoundaryLayer", pBoundaryLayer);
 
-                    // Group-by uses a field name, Single uses the OID field plus the OID as text,
-                    // Selected needs no extra values, and any other option means all features.
-                    MapSeriesSettingsPage.BoundarySelectionOptions selectionOption = (MapSeriesSettingsPage.BoundarySelectionOptions)GetProperty("FeaturesToUse", resultProperties);
-                    switch (selectionOption)
-                    {
-                        case MapSeriesSettingsPage.BoundarySelectionOptions.bsoGroupByField:
-                            string fieldName = (string)GetProperty("FieldName", resultProperties);
-                            paramsSupport.SetStringValue("All_Or_Single_Or_Selected", "GROUP_BY_FIELD");
-                            paramsSupport.SetStringValue("ByID_Or_ByName", fieldName);
-                            break;
-                        case MapSeriesSettingsPage.BoundarySelectionOptions.bsoPolygonalFeature:
-                            int featureOID = (int)GetProperty("FeatureOID", resultProperties);
-                            paramsSupport.SetStringValue("All_Or_Single_Or_Selected", "SINGLE");
-                            paramsSupport.SetStringValue("ByID_Or_ByName", pBoundaryLayer.FeatureClass.OIDFieldName);
-                            paramsSupport.SetStringValue("Single_Site", featureOID.ToString());
-                            break;
-                        case MapSeriesSettingsPage.BoundarySelectionOptions.bsoSelectedFeatures:
-                            paramsSupport.SetStringValue("All_Or_Single_Or_Selected", "SELECTED");
-                            break;
-                        default:
-                            paramsSupport.SetStringValue("All_Or_Single_Or_Selected", "ALL");
-                            break;
-                    }
+                    SetBoundarySelection(pBoundaryLayer, resultProperties, paramsSupport);
+
                     IFeatureClass pFC = pBoundaryLayer.FeatureClass;
                     // The property set is read directly here, not through GetProperty. AddField
                     // silently skips a field name the feature class does not have.
@@ -289,32 +247,14 @@
 
                     if (bCreateReport)
                     {
-                        string[] pReportMapSeriesHeaderAliases = (string[])(GetProperty("ReportMapSeriesHeaderAliases", resultProperties));
-                        string[] pReportMapSeriesHeaderFields = (string[])(GetProperty("ReportMapSeriesHeaderFields", resultProperties));
-                        bool[] pReportMapSeriesHeaderFieldsChecked = (bool[])(GetProperty("ReportMapSeriesHeaderFieldsChecked", resultProperties));
-                        
-                        // Creates an empty value of the parameter's own table type. Rows are added
-                        // below, then the value is packed back.
-                        IGPValueTable pHeaderAndFieldNewValue = (IGPValueTable)(paramsSupport.Name2Parameter("ReportMapSeriesHeadersAndFields").DataType.CreateValue(""));
-                        // The three arrays are parallel. Aliases and flags must be at least as
-                        // long as the fields array, or indexing throws. Empty, unchecked, or
-                        // missing fields add no row.
-                        for (int i = 0; i < pReportMapSeriesHeaderFields.Length; i++)
-                        {
-                            if (!string.IsNullOrEmpty(pReportMapSeriesHeaderFields[i]))
-                            {
-                                if (pReportMapSeriesHeaderFieldsChecked[i])
-                                    AddHeader(pFC, pReportMapSeriesHeaderAliases[i], pReportMapSeriesHeaderFields[i], pHeaderAndFieldNewValue);
-                            }
-                        }
-                        paramsSupport.PackGPValue((IGPValue)pHeaderAndFieldNewValue, "ReportMapSeriesHeadersAndFields");
+                        SetHeadersAndFields(pFC, resultProperties, paramsSupport);
                     }
 
                     bExportToImages = (bool)GetProperty("ExportToImages", resultProperties);
                     paramsSupport.SetBoolValue("ExportToImages", bExportToImages);
 
                     //orientation
-                    paramsSupport.SetBoolValue("ReportMapSeriesLandscapeOrientation", bReportMapSeriesOrientationPortrait);
+                    paramsSupport.SetBoolValue("ReportMapSeriesLandscapeOrientation", GetReportMapSeriesOrientation(resultProperties));
                 }
 
                 if (bCreateReport)
@@ -339,16 +279,7 @@
                     double dbResolution = (double)GetProperty("ImageFormatResolution", resultProperties);
                     paramsSupport.SetDoubleValue("ImagesFormatResolution", dbResolution);
 
-                    // Existing folders are never reused. If "X\Images" exists, the first free name
-                    // among "X\Images 2", "X\Images 3" and so on is taken.
-                    string strPath = Path.Combine((string)GetProperty("ImagesFolder", resultProperties), "Images");
-                    if (Directory.Exists(strPath))
-                    {
-                        int i = 2;
-                        while (Directory.Exists(strPath + " " + i.ToString()))
-                            i++;
-                        strPath= strPath + " " + i.ToString();
-                    }
+                    string strPath = GetFreeImagesFolder((string)GetProperty("ImagesFolder", resultProperties));
                     paramsSupport.SetStringValue("OutputFolderImages", strPath);
                 }
 
@@ -370,9 +301,9 @@
 
                 mouseClassCursor.SetCursor(2); // hourglass
 
-                // This is the same condition bCreateReport holds. A layout report always
-                // qualifies; a series only when "CreateReports" is true.
-                if (!bCreateMapSeries || (bool)GetProperty("CreateReports", resultProperties))
+                // A layout report always qualifies; a series only when "CreateReports" was true.
+                // bCreateReport already holds exactly that condition.
+                if (bCreateReport)
                 {
                     // ReportCreationActions is used as bit flags, so several actions can apply
                     // together. They always run in the order export, print, then view.
@@ -459,6 +390,115 @@
         }
 
         /// <summary>
+        /// Reads the map series orientation flag passed as "ReportMapSeriesLandscapeOrientation".
+        /// </summary>
+        /// <param name="resultProperties">The result properties.</param>
+        /// <returns>The "ReportMapSeriesOrientationPortrait" value, or the page layout fallback.</returns>
+        private bool GetReportMapSeriesOrientation(IPropertySet resultProperties)
+        {
+            // If "ReportMapSeriesOrientationPortrait" cannot be read, orientation falls back
+            // to the current page layout of the map document. Only map series reports ask for
+            // it, so a layout report never depends on the document.
+            try
+            {
+                return (bool)GetProperty("ReportMapSeriesOrientationPortrait", resultProperties);
+            }
+            catch
+            {
+                //OnPropertyPage case
+                IMxDocument document = UtilitiesDesktop.GetDocument(null);
+                // Only this fallback needs the document. A null document aborts, and the
+                // caller's catch wraps the error again.
+                if(document==null)
+                    throw new BAException("Failed to get document object");
+                IPage page = document.PageLayout.Page;
+                return page!=null && page.Orientation== (int)dalraRa.Common.Utilities.PageOrientation.paoLandscape;
+            }
+        }
+
+        /// <summary>
+        /// Sets the boundary selection parameters of a map series.
+        /// </summary>
+        /// <param name="pBoundaryLayer">The boundary layer.</param>
+        /// <param name="resultProperties">The result properties.</param>
+        /// <param name="paramsSupport">The params support.</param>
+        private void SetBoundarySelection(IFeatureLayer pBoundaryLayer, IPropertySet resultProperties, dalraRa.Common.BaseGPFunction.GPParametersSupport paramsSupport)
+        {
+            // Group-by uses a field name, Single uses the OID field plus the OID as text,
+            // Selected needs no extra values, and any other option means all features.
+            MapSeriesSettingsPage.BoundarySelectionOptions selectionOption = (MapSeriesSettingsPage.BoundarySelectionOptions)GetProperty("FeaturesToUse", resultProperties);
+            switch (selectionOption)
+            {
+                case MapSeriesSettingsPage.BoundarySelectionOptions.bsoGroupByField:
+                    string fieldName = (string)GetProperty("FieldName", resultProperties);
+                    paramsSupport.SetStringValue("All_Or_Single_Or_Selected", "GROUP_BY_FIELD");
+                    paramsSupport.SetStringValue("ByID_Or_ByName", fieldName);
+                    break;
+                case MapSeriesSettingsPage.BoundarySelectionOptions.bsoPolygonalFeature:
+                    int featureOID = (int)GetProperty("FeatureOID", resultProperties);
+                    paramsSupport.SetStringValue("All_Or_Single_Or_Selected", "SINGLE");
+                    paramsSupport.SetStringValue("ByID_Or_ByName", pBoundaryLayer.FeatureClass.OIDFieldName);
+                    paramsSupport.SetStringValue("Single_Site", featureOID.ToString());
+                    break;
+                case MapSeriesSettingsPage.BoundarySelectionOptions.bsoSelectedFeatures:
+                    paramsSupport.SetStringValue("All_Or_Single_Or_Selected", "SELECTED");
+                    break;
+                default:
+                    paramsSupport.SetStringValue("All_Or_Single_Or_Selected", "ALL");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds and packs the map series headers and fields table.
+        /// </summary>
+        /// <param name="pFC">The boundary feature class.</param>
+        /// <param name="resultProperties">The result properties.</param>
+        /// <param name="paramsSupport">The params support.</param>
+        private void SetHeadersAndFields(IFeatureClass pFC, IPropertySet resultProperties, dalraRa.Common.BaseGPFunction.GPParametersSupport paramsSupport)
+        {
+            string[] pReportMapSeriesHeaderAliases = (string[])(GetProperty("ReportMapSeriesHeaderAliases", resultProperties));
+            string[] pReportMapSeriesHeaderFields = (string[])(GetProperty("ReportMapSeriesHeaderFields", resultProperties));
+            bool[] pReportMapSeriesHeaderFieldsChecked = (bool[])(GetProperty("ReportMapSeriesHeaderFieldsChecked", resultProperties));
+
+            // Creates an empty value of the parameter's own table type. Rows are added
+            // below, then the value is packed back.
+            IGPValueTable pHeaderAndFieldNewValue = (IGPValueTable)(paramsSupport.Name2Parameter("ReportMapSeriesHeadersAndFields").DataType.CreateValue(""));
+            // The three arrays are parallel. Aliases and flags must be at least as
+            // long as the fields array, or indexing throws. Empty, unchecked, or
+            // missing fields add no row.
+            for (int i = 0; i < pReportMapSeriesHeaderFields.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(pReportMapSeriesHeaderFields[i]))
+                {
+                    if (pReportMapSeriesHeaderFieldsChecked[i])
+                        AddHeader(pFC, pReportMapSeriesHeaderAliases[i], pReportMapSeriesHeaderFields[i], pHeaderAndFieldNewValue);
+                }
+            }
+            paramsSupport.PackGPValue((IGPValue)pHeaderAndFieldNewValue, "ReportMapSeriesHeadersAndFields");
+        }
+
+        /// <summary>
+        /// Gets a not yet existing images folder below the given folder.
+        /// </summary>
+        /// <param name="imagesFolder">The folder chosen for the images.</param>
+        /// <returns>The path of the images folder to create.</returns>
+        private static string GetFreeImagesFolder(string imagesFolder)
+        {
+            // Existing folders are never reused. If "X\Images" exists, the first free name
+            // among "X\Images 2", "X\Images 3" and so on is taken.
+            string strPath = Path.Combine(imagesFolder, "Images");
+            if (Directory.Exists(strPath))
+            {
+                int i = 2;
+                while (Directory.Exists(strPath + " " + i.ToString()))
+                    i++;
+                strPath= strPath + " " + i.ToString();
+            }
+            return strPath;
+        }
+
+        /// <summary>
         /// Adds the field.
         /// </summary>
         /// <param name="fc">The fc.</param>
